The login bonus dialog takes a rewards list every time it is shown, but only the first list counts. If the rewards or the number of days in the cycle change while the dialog is still alive, it keeps the old icons, and today's place is worked out from the old count. Make every show follow the list it is given: unchanged days keep their icon, changed days show the new reward, and extra or missing days go or appear. A later show with no list, or an empty one, should leave the present icons alone.

The dialog's show method takes rewardsList on every call, yet it reaches setBonusIconList only when the icons array is null or has length zero. After one successful show that condition is never true again, so any later list is accepted and silently dropped. The header comment even says so: later shows reuse those icons and ignore a new rewardsList.

This matters because the list is not a constant. The city code builds it from RS.Generic.LoginBonus.ConsecutiveListCnt and picks a type for each entry, so both the length and the types come from data. If that data changes while the dialog object lives on, the player sees the rewards of the earlier cycle, while the message amounts come from the present call.

The length does more damage than the types. The day index is (bonusDateNum-1) mod the icon count, and the icon count is whatever the first show made. Take a first show with seven entries and a later one with ten entries on day 10. At present the count stays seven, so the index is 9 mod 7, which is 2, and the third icon is treated as today. With ten icons it is 9 mod 10, which is 9, the tenth icon, as the caller means.

A change of type is simpler to picture. Suppose the first list is friendPoint, gold, jewel and a later one is friendPoint, jewel, jewel. Today the second icon still shows gold. What I want is for the first and third icons to stay as they are and for the second to become a jewel icon.

The bluntest way would be to destroy everything and build it again on every show. That gives the right picture, but it throws away the reuse the dialog has now, even when the list is the same as last time, which is probably the usual case. I prefer to compare by position and touch only the days that differ, so an identical list costs a comparison per entry and creates nothing.

Another way would be to assign a new loginType to the existing icon. At present loginType is written once, straight after the clone is made, and whether the icon redraws itself fully on a second assignment still has to be checked. Replacing the icon with a fresh clone goes through the same steps as the first show, so it rests on nothing new in the icon.

To compare, I need to know which type each icon was built for. I keep that in a private array, iconTypes, next to icons, instead of reading it back from the icon. It has to be a copy of the list, because a caller is free to refill the same array and pass it again. If I held the reference, the old and new types would then look identical and the change would be missed.

setBonusIconList becomes the place that brings the icons in line with a list. It allocates a new array of the list's length, carries over each icon whose type matches at that index, deletes and recreates each one that does not, and then deletes what lies beyond the new end. The clone and placement code moves into createBonusIcon with its numbers unchanged, so index 7 still lands at x=0 and y=-54, and an icon kept at its index is already in the right spot.

Deleting needs a little care. Destroy in Unity takes effect at the end of the frame, so an old icon and its replacement would share one position for a moment. I deactivate the old object first, which takes it off the screen at once. Since the file imports both System and UnityEngine, a bare Object would be ambiguous, so I write UnityEngine.Object in full.

There is already a deleteIcons method with an empty body, called from closing just after base.closing(). Filling it in and leaving the call there is tempting, but then every close would empty the grid, possibly while the window is still on its way out, and there would be nothing left to reuse. I turn it into deleteIcon, which removes a single icon, and drop the call from closing. As the old method does nothing, closing behaves as before: the base call, then onClose if there is one.

The null and empty cases need a decision. Today a later call may pass null or an empty array without harm, since the list is never looked at. If I fed those to setBonusIconList, null would throw and an empty list would wipe the icons and lead to a division by zero. So on a later show I treat both as no new list and leave the icons alone. On the first show they still go to setBonusIconList, so null still fails there and an empty list still leaves zero icons, as now.

One more case is a second show while the get animation of the first is still running. If today's icon has changed, its animated object is destroyed, and whatever callback it held may never fire. Per the header each show plays its own animation on today's icon, so the newer one should be what restores the buttons. It is worth trying by hand, because it depends on how the icon runs its animation.

The comments have to move along with the behaviour. The header describes the one-time build and says closing runs deleteIcons, and both become untrue. I also put a short summary on show, because what a null or empty list means on a later call is part of what a caller needs to know and the signature does not say it. The signature itself and the LoginBonusType values stay untouched, so existing calls compile as they are.

A test should show the dialog twice and look at the icons under iconsRoot. The same list should give the same icon instances, and one changed entry should replace only that instance. Going from seven entries to ten should add three and put day 10 on the last, and going from ten to seven should remove three once the frame has ended. Passing null or an empty array the second time should change no icon, and refilling the same array between two calls should still be noticed, which pins down the copy.

@@ -1,10 +1,12 @@
 /*
  * A login bonus dialog. On the first show, setBonusIconList clones one icon per entry of
- * rewardsList, five to a row; later shows reuse those icons and ignore a new rewardsList. Each
- * show numbers the icons, sets nonGetFlag on the icons up to today's position in the cycle and
- * plays the get animation on today's icon. During the animation buttons are locked and the close
- * button is hidden. The reward message is chosen from the amounts, and closing runs deleteIcons
- * and then onClose.
+ * rewardsList, five to a row. Later shows compare the new rewardsList with the icons by position:
+ * icons with the same reward are reused, the others are replaced, and icons are added or deleted
+ * when the length differs. A null or empty rewardsList on a later show leaves the icons as they
+ * are. Each show numbers the icons, sets nonGetFlag on the icons up to today's position in the
+ * cycle and plays the get animation on today's icon. During the animation buttons are locked and
+ * the close button is hidden. The reward message is chosen from the amounts. Closing runs onClose
+ * and keeps the icons for the next show.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	private GUI_TownB_LoginBonusIcon[] icons;
 
 	/// <summary>
+	/// The reward type each entry of icons was built for, at the same index. It is a copy, so a
+	/// caller may refill its own array between two shows.
+	/// </summary>
+	private GUI_TownB_AlertLoginBonus.LoginBonusType[] iconTypes;
+
+	/// <summary>
 	/// An NGUI colour tag built from the RGB values, used to open the message text colour.
 	/// </summary>
 	private string labelColorStart = evrovel.unity.Utils.UILabelColorText(new Color32(80, 64, 31, 255));
@@ -48,21 +56,51 @@
 		this.observeEvt();
 	}
 
+	/// <summary>
+	/// Brings the icons in line with typeList. An icon whose type is unchanged at its index is
+	/// kept, every other one is deleted or created as needed.
+	/// </summary>
 	private void setBonusIconList(params GUI_TownB_AlertLoginBonus.LoginBonusType[] typeList)
 	{
-		this.icons = new GUI_TownB_LoginBonusIcon[typeList.Length];
+		GUI_TownB_LoginBonusIcon[] newIcons = new GUI_TownB_LoginBonusIcon[typeList.Length];
+		int oldCount = (this.icons == null) ? 0 : this.icons.Length;
 		for (int i = 0; i < typeList.Length; i++)
 		{
-			GameObject gameObject = NGUITools.AddChild(this.iconsRoot.gameObject, this.iconBase.gameObject);
-			GUI_TownB_LoginBonusIcon component = gameObject.GetComponent<GUI_TownB_LoginBonusIcon>();
-			this.icons[i] = component;
-			component.loginType = typeList[i];
-			// Columns step 145 from x=-290 and rows step 130 down from y=76. i/5 is integer
-			// division, so for i=7 the position is x=-290+145*2=0 and y=76-130*1=-54.
-			gameObject.transform.localPosition = new Vector3((float)(-290 + 145 * (i % 5)), 76f - (float)(130 * Mathf.Floor((float)(i / 5))), 0f);
-		}
-	}
-
+			if (i < oldCount && this.iconTypes[i] == typeList[i])
+			{
+				newIcons[i] = this.icons[i];
+				continue;
+			}
+			if (i < oldCount)
+			{
+				this.deleteIcon(this.icons[i]);
+			}
+			newIcons[i] = this.createBonusIcon(i, typeList[i]);
+		}
+		// The new list may be shorter than the old one.
+		for (int i = typeList.Length; i < oldCount; i++)
+		{
+			this.deleteIcon(this.icons[i]);
+		}
+		this.icons = newIcons;
+		this.iconTypes = (GUI_TownB_AlertLoginBonus.LoginBonusType[])typeList.Clone();
+	}
+
+	private GUI_TownB_LoginBonusIcon createBonusIcon(int index, GUI_TownB_AlertLoginBonus.LoginBonusType type)
+	{
+		GameObject gameObject = NGUITools.AddChild(this.iconsRoot.gameObject, this.iconBase.gameObject);
+		GUI_TownB_LoginBonusIcon component = gameObject.GetComponent<GUI_TownB_LoginBonusIcon>();
+		component.loginType = type;
+		// Columns step 145 from x=-290 and rows step 130 down from y=76. index/5 is integer
+		// division, so for index=7 the position is x=-290+145*2=0 and y=76-130*1=-54.
+		gameObject.transform.localPosition = new Vector3((float)(-290 + 145 * (index % 5)), 76f - (float)(130 * Mathf.Floor((float)(index / 5))), 0f);
+		return component;
+	}
+
+	/// <summary>
+	/// Opens the dialog for login day bonusDateNum. The icons follow rewardsList on every show;
+	/// once there are icons, a null or empty rewardsList keeps them.
+	/// </summary>
 	public void show(GUI_TownB_AlertLoginBonus.LoginBonusType[] rewardsList, int bonusDateNum, int getNumFriendPoint, int getNumGold, int getNumGem, Action onClose = null)
 	{
 		// The day index below is (bonusDateNum-1) mod the icon count, so a value of 0 or less
@@ -76,14 +114,15 @@
 		// For day 12 this shows the total-login text with 12 in the day colour; each [-] closes
 		// one of the two colour tags.
 		this.capacityMsg.text = string.Format("{0}通算ログイン {1}{2}[-]日目[-]", this.labelColorStart, this.labelColorDay, bonusDateNum);
+		// Without icons the list is always used. An empty rewardsList then leaves zero icons, and
+		// the modulo below would divide by zero. With icons, a null or empty list keeps them.
+		bool hasIcons = this.icons != null && this.icons.Length > 0;
+		bool hasRewards = rewardsList != null && rewardsList.Length > 0;
+		if (!hasIcons || hasRewards)
+		{
+			this.setBonusIconList(rewardsList);
+		}
 		GUI_TownB_LoginBonusIcon[] bonusIcons = this.icons;
-		// Icons are built only when none exist yet. An empty rewardsList leaves zero icons, and
-		// the modulo below would then divide by zero.
-		if (bonusIcons == null || bonusIcons.Length == 0)
-		{
-			this.setBonusIconList(rewardsList);
-			bonusIcons = this.icons;
-		}
 		for (int i = 0; i < bonusIcons.Length; i++)
 		{
 			GUI_TownB_LoginBonusIcon bonusIcon = bonusIcons[i];
@@ -130,7 +169,6 @@
 	public override void closing()
 	{
 		base.closing();
-		this.deleteIcons();
 		if (this.onClose != null)
 		{
 			this.onClose();
@@ -146,8 +184,12 @@
 		};
 	}
 
-	private void deleteIcons()
-	{
+	private void deleteIcon(GUI_TownB_LoginBonusIcon icon)
+	{
+		// Destroy takes effect at the end of the frame, so the icon is hidden first to keep it
+		// from overlapping its replacement.
+		icon.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(icon.gameObject);
 	}
 
 	/// <summary>
